GaussianBlur carries two copies of its core column blur. ProcessImage and ProcessImageGreenOnly each have their own loop for edge clamping, the tap index, the rowCache lookup and the division by kernelSum. ProcessImage even spells the inner sum out four times, once per channel. Any fix to the edge handling, the kernel indexing or the rounding has to be made in every copy. If one copy is missed, the gray output quietly drifts away from the colour output. The blur should live in one place and be shared by both methods. Every output byte must stay exactly as it is today.

Today both public methods run the same three phases. First they split src.argb into int planes, then they blur those planes along each column, then they write the results back as bytes. The middle phase is the actual algorithm. In ProcessImage it is one pair of nested loops over columns y and rows x. Inside, a k loop from -radius to radius clamps x + k to the image, turns k into a tap, and adds rowCache[tap, value] into rb, rg, rr and ra. Each sum is then divided by kernelSum into b2, g2, r2 and a2. ProcessImageGreenOnly repeats the same loops, the same clamp expression, the same tap arithmetic and the same division, for the single sum rg.

So the filter itself is written twice, and in the colour method the accumulation line is written four times. The two copies already differ in a small way: only the colour one carries the comments that explain the clamp, the tap mapping, the value bound and the truncation. Someone reading ProcessImageGreenOnly has to guess that it behaves the same.

The cause is simple. The blur is written inline, with the channel loop fused into the pixel loop, and there is nothing to call. The job of this class is this one filter. A change to how edges are handled, or a move to rounding instead of truncation, is exactly the kind of change a maintainer would make next. Today it would have to be made in two places, and in one of them for four channels at once.

I want a private method that takes one int plane plus its width and height, and returns a new blurred plane of the same size. ProcessImage then calls it four times, once each for b, g, r and a. ProcessImageGreenOnly calls it once for g. Its loop is the current one with a single accumulator. It reads radius, rowCache and kernelSum from the instance, so it has to be an instance method and not a static one. Init has always run before either public method gets as far as the blur, so that state is ready.

I also consider pulling the split and write-back loops out into helpers. They are repeated too, but they are not the same between the two methods. The colour write-back sets four bytes from four planes, while the gray one sets bytes 0 to 2 from one plane and leaves byte 3 alone. Only the split loop would really fold. Doing both would more than double the size of the change without touching the part that carries the logic. So I keep the first and last phases as they are and share only the filter.

A second option is to keep the fused four-channel loop and have the green method call it with dummy planes. That wastes three blurs to save code, and it would still leave the sum written four times. Blurring one plane per call is simpler and fits both callers naturally.

Splitting the fused loop into four passes reorders the work but not the arithmetic. Each output value depends only on its own channel plane, the same taps and the same kernelSum. Integer sums of the same terms give the same result in any order, so every b2, g2, r2 and a2 entry is bit-for-bit unchanged.

Two examples show this. Take radius 3, so the kernel is 1,3,5,7,5,3,1 with a sum of 25, and a column that is 10 at row 4 and 0 elsewhere. Row 4 today gets 7·10 = 70, and 70/25 truncates to 2. The helper computes the same single sum and also gives 2. Now take row 0 of a column that is 100 at row 0 and 0 below. The offsets -3 through 0 all clamp to row 0, giving (1+3+5+7)·100 = 1600. The offsets +1 to +3 add nothing, and 1600/25 = 64. The clamp in the helper is Math.Min(Math.Max(x + k, 0), height - 1) * width + y, the same expression with the parameters in place of srcHeight and srcWidth. So this case also gives 64 in both versions.

Memory use does not change. The b2, g2, r2 and a2 arrays are no longer allocated up front. Each is now allocated inside the helper and returned, so ProcessImage still holds eight full planes per call. The comment that counts them stays true. In the green method, g2 likewise moves from an up-front allocation to the helper's return value. The declarations move from the top of each method to the point where the blur block stood, inside the outer brace block. That is still before the write-back loops that read them, so those loops compile unchanged. I pass srcWidth and srcHeight, which equal width and height.

Edge cases come through intact. With a width of 0 the column loop never runs. With a height of 0 and a positive width, the outer loop runs and the inner one does not. The planes have length 0 and nothing is indexed, as before. A Radius change still clears kernel, so the next call rebuilds rowCache before the helper reads it. The comment about the byte casts, which used to say "below", now lives in the helper and points at the write-back loops instead. The comments about clamping, the tap mapping and truncation move with the code they describe.

Callers see no difference. Calibration's GaussianBlur(6) and default-radius ProcessImage calls return the same bitmaps. The tests that blur Line() with radius 2 through both methods should pass unchanged. A useful extra test would assert, for the same input and radius, that the B, G and R bytes of ProcessImageGreenOnly equal the G byte of ProcessImage at every pixel. That pins down that both methods now go through one filter. An edge-row case like the 100-over-zeros column would pin down the clamping.

@@ -61,6 +61,43 @@
         }
 
         /// <summary>
+        /// Blurs one row-major plane of width·height values along its columns and returns the
+        /// result as a new plane of the same size; the input plane is only read.
+        /// </summary>
+        private int[] BlurColumns(int[] plane, int width, int height)
+        {
+            int[] blurred = new int[width * height];
+
+            // The outer loop runs over columns (y) and the inner over rows (x); each result is a
+            // weighted sum of the rows around x in column y, written row-major like the plane.
+            for (int y = 0; y < width; y++)
+            {
+                for (int x = 0; x < height; x++)
+                {
+                    // Each sum is at most 255·kernelSum, so after the division every result lies
+                    // in 0..255 and the byte casts in the write-back loops cannot wrap.
+                    int sum = 0;
+
+                    for (int k = -radius; k <= radius; ++k)
+                    {
+                        // Rows past the edges repeat the edge row.
+                        var xOffset = Math.Min(Math.Max(x + k, 0), height - 1) * width + y;
+                        // Maps k from -radius..radius onto the kernel index 0..2·radius.
+                        var tap = k + radius;
+
+                        sum += rowCache[tap, plane[xOffset]];
+                    }
+
+                    // Integer division truncates: a single 10 at the centre with zeros around it
+                    // gives 70/25 = 2.
+                    blurred[x * width + y] = sum / kernelSum;
+                }
+            }
+
+            return blurred;
+        }
+
+        /// <summary>
         /// Reads src.argb as four bytes per pixel with rows exactly Width·4 bytes apart, and
         /// returns a new bitmap of the same size. The source is only read.
         /// </summary>
@@ -75,7 +112,6 @@
             // Eight full-size int planes are allocated on every call; a 1000×1000 image takes 32
             // MB of them.
             int[] b = new int[width * height], g = new int[width * height], r = new int[width * height], a = new int[width * height];
-            int[] b2 = new int[width * height], g2 = new int[width * height], r2 = new int[width * height], a2 = new int[width * height];
 
             {
                 var srcWidth = src.Width; var srcHeight = src.Height;
@@ -102,45 +138,8 @@
                     }
                 }
 
-                {
-                    var start = 0; var end = srcWidth;
-
-                    for (int y = start; y < end; y++)
-                    {
-                        // The outer loop runs over columns (y) and the inner over rows (x); each
-                        // result is a weighted sum of the rows around x in column y, written
-                        // row-major like the planes.
-                        for (int x = 0; x < srcHeight; x++)
-                        {
-                            // Each sum is at most 255·kernelSum, so after the division every
-                            // result lies in 0..255 and the byte casts below cannot wrap.
-                            int rr = 0, rg = 0, rb = 0, ra = 0;
-
-                            {
-                                for (int k = -radius; k <= radius; ++k)
-                                {
-                                    // Rows past the edges repeat the edge row.
-                                    var xOffset = Math.Min(Math.Max(x + k, 0), srcHeight - 1) * srcWidth + y;
-                                    // Maps k from -radius..radius onto the kernel index
-                                    // 0..2·radius.
-                                    var tap = k + radius;
-
-                                    rb += rowCache[tap, b[xOffset]];
-                                    rg += rowCache[tap, g[xOffset]];
-                                    rr += rowCache[tap, r[xOffset]];
-                                    ra += rowCache[tap, a[xOffset]];
-                                }
-                            }
-
-                            // Integer division truncates: a single 10 at the centre with zeros
-                            // around it gives 70/25 = 2.
-                            b2[x * srcWidth + y] = rb / kernelSum;
-                            g2[x * srcWidth + y] = rg / kernelSum;
-                            r2[x * srcWidth + y] = rr / kernelSum;
-                            a2[x * srcWidth + y] = ra / kernelSum;
-                        }
-                    }
-                }
+                int[] b2 = BlurColumns(b, srcWidth, srcHeight), g2 = BlurColumns(g, srcWidth, srcHeight);
+                int[] r2 = BlurColumns(r, srcWidth, srcHeight), a2 = BlurColumns(a, srcWidth, srcHeight);
 
                 {
                     var start = 0; var end = srcHeight;
@@ -178,7 +177,6 @@
             EditableBitmap dest = new EditableBitmap(width, height);
 
             int[] g = new int[width * height];
-            int[] g2 = new int[width * height];
 
             {
                 var srcWidth = src.Width; var srcHeight = src.Height;
@@ -199,29 +197,7 @@
                     }
                 }
 
-                {
-                    var start = 0; var end = srcWidth;
-
-                    for (int y = start; y < end; y++)
-                    {
-                        for (int x = 0; x < srcHeight; x++)
-                        {
-                            int rg = 0;
-
-                            {
-                                for (int k = -radius; k <= radius; ++k)
-                                {
-                                    var xOffset = Math.Min(Math.Max(x + k, 0), srcHeight - 1) * srcWidth + y;
-                                    var tap = k + radius;
-
-                                    rg += rowCache[tap, g[xOffset]];
-                                }
-                            }
-
-                            g2[x * srcWidth + y] = rg / kernelSum;
-                        }
-                    }
-                }
+                int[] g2 = BlurColumns(g, srcWidth, srcHeight);
 
                 {
                     var start = 0; var end = srcHeight;
